Tapping a telephone link on the registration site should never cost the user their registration. Today, on a device that cannot place calls, such a link is judged like any other page outside registration, so the user is thrown out of the form. They should stay where they are and be shown the number, so they can ring it from another phone. In addition, once a telephone link has been intercepted, a later page that fails to load can go unreported, leaving the user with no error. Every genuine load failure should be reported.

The loading handler asks two questions in turn. First it calls HandleTelephoneUrl, and if that returns true it cancels the navigation. Otherwise it calls ShouldCancelAndNavigateBack, and if that returns true it cancels and leaves the page. The trouble is that HandleTelephoneUrl returns false for two quite different reasons: the URL is not a telephone link, or it is one but CanMakePhoneCalls says no. The caller cannot tell these apart, so a telephone link on a tablet falls through to a check that was written for web pages.

That second check treats everything without a known marker as foreign. It returns true when the URL has neither SELFREG_CLAIMANT nor CONFIRMATION in it, or when it has _FWLOGIN. A telephone URL carries none of these, so the first half of the condition is satisfied and the answer is to leave. A user who taps the help number halfway through the form loses the page, and very probably whatever they typed, only because the device has no dialler.

Take tel:%2B1-555-0100 on a device where CanMakePhoneCalls returns false. Under the present lines HandleTelephoneUrl gives false, ShouldCancelAndNavigateBack gives true, args.Cancel becomes true and NavigateSafeAsync runs. Under the new lines DecidePage gives ShowNumber, args.Cancel still becomes true, but the follow-up is an alert reading +1-555-0100, and no navigation away takes place. On a phone the same URL gives Dial and goes to deviceService.OpenUri, as it does now.

The second weakness is the lifetime of cancelledWebNavigation. The loading handler sets it on a cancel, and only the end of the loaded handler sets it back to false. That relies on a loaded event following each cancelled navigation. Whether the web view raises one probably differs by platform, and nothing in the handlers insists on it. When none arrives, the flag stays true and is still true when the next, unrelated page is loaded.

Here is how that plays out. The user taps a telephone link on a phone, the flag becomes true, and suppose no loaded event follows. They then continue to .../selfreg_claimant/step2, and the loading handler takes its last branch, which only sets IsBusy. If that page fails, the condition args.Result != WebNavigationResult.Success && !cancelledWebNavigation is false because of the stale flag. No alert appears, and the handler simply clears the busy state. With the new lines the flag is cleared as step2 is let through, so the failure reaches the alert.

I considered the smallest possible fix, which is to have HandleTelephoneUrl return true for every telephone link and do nothing when calls are impossible. That keeps the user on the page, but a tap that has no visible effect looks broken. It also leaves a method that both answers a question and opens the dialler, called in the middle of an && chain in the loaded handler. The order of the operands there decides whether a call is started, which is easy to upset later.

So I separate deciding from acting. DecidePage looks at a URL and returns one of four values: Stay, Dial, ShowNumber or Leave. FollowAsync carries out that value. Both handlers then ask the same question and act in the same way, and the case that is lost today gets a name of its own. A private nested enum is enough, since nothing outside the view model needs to know about it, and the two commands the page binds to keep their types.

The page rule itself must not shift. Leaving today means neither SELFREG_CLAIMANT nor CONFIRMATION, or else _FWLOGIN. The opposite, staying, is therefore either of the first two and no _FWLOGIN, which is how I write it. A URL such as .../selfreg_claimant/step1 still stays, .../_fwlogin still leaves, and one containing both SELFREG_CLAIMANT and _FWLOGIN still leaves. Upper-casing once into a local instead of three times is a side benefit, and the positive form is easier to read.

In the loading handler the order of statements matters. args.Cancel has to be assigned before the first await, because the web view presumably reads it as soon as the handler returns control. The alert is awaited and may stay open for a long time, so a cancel assigned after it would come too late. I therefore set the flag and the cancel first and call FollowAsync last. For the dialler this means the cancel is now in place before OpenUri runs, which is harmless.

The loaded handler needs the same care. If it showed the number first and tidied up afterwards, the busy indicator could sit there behind the alert, and a flag set by another navigation in the meantime would be wiped. So for every outcome except Leave it clears IsBusy and the flag before it follows the action. For Leave it keeps both as they are, which matches today's early return. A load that failed because of our own cancel maps to Stay and is only tidied up.

Clearing the flag on each allowed navigation has one theoretical cost. If the loaded event for a cancelled link turns up only after the next page has started, its failure counts as genuine and the user sees the error. I accept that. Remembering the cancelled URL and comparing it would narrow the gap, but it depends on the web view reporting exactly the same string back, which I would have to check on each platform. The simple rule fails loudly, while the present one fails silently.

The number shown is whatever follows the first colon, unescaped so that %2B becomes a plus sign. I keep the existing prefix test on "tel" rather than tightening it to "tel:", so no link that dials today stops dialling. The alert has no title: the generic error title would be misleading, and a new resource string belongs elsewhere. The dialog service probably passes a null title straight through, which is worth a quick look on each platform. The button reuses Resources.Text_Ok.

One small side effect concerns empty URLs. ShouldCancelAndNavigateBack has a guard for them, but HandleTelephoneUrl runs first and calls url.StartsWith, so a null URL throws before the guard is reached. DecidePage puts the guard at the top, so a null or blank URL now means Stay in both handlers. RegisterPage is registered for navigation together with this view model, and that registration relies only on the type names, which do not change.

Tests should drive the two commands with mocked services. With calls unavailable, a telephone link must set Cancel, show the unescaped number and never navigate; with calls available, it must open the URI exactly once and show no alert. A second group should intercept a telephone link, start an allowed page without any loaded event between them, then report a failure and expect the generic error. A failure directly after a cancel must stay silent. Finally, a small table of URLs should pin the marker rule, including the one with both markers.

@@ -1,10 +1,12 @@
 /*
  * Hosts a web view that shows the external registration site and decides, for each page it loads
- * or starts loading, whether to stay, hand a telephone link to the device, or leave the page. The
+ * or starts loading, whether to stay, hand a telephone link to the device, show its number when
+ * the device can't place calls, or leave the page. The
  * start URL comes from the "UrlRegister" configuration entry, and cookies are cleared both when
  * the view model is built and when it is destroyed. The loading and loaded handlers share the
  * cancelledWebNavigation flag. The loading handler sets it when it cancels a navigation, and the
- * loaded handler reads it so that cancel isn't reported as a load error, then resets it.
+ * loaded handler reads it so that cancel isn't reported as a load error, then resets it. The
+ * loading handler also resets it for every navigation it lets through.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,15 @@
     // RegisterPage view.
     internal class RegisterPageViewModel : PageViewModelBase, IDestructible
     {
+        // What to do about a page that the web view loads or starts loading.
+        private enum PageAction
+        {
+            Stay,
+            Dial,
+            ShowNumber,
+            Leave
+        }
+
         private readonly ICookieService cookieService;
         private readonly IAppDataService dataService;
         private readonly IDeviceService deviceService;
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Volatile because both web view handlers read and write it; it is true only between a
-        /// cancelled navigation and the next loaded event that reaches the end of its handler.
+        /// cancelled navigation and whichever comes first: the next navigation that is let through,
+        /// or the next loaded event that neither reports an error nor leaves the page.
         /// </summary>
         private volatile bool cancelledWebNavigation = false;
 
@@ -97,23 +109,29 @@
         }
 
 
-        private bool HandleTelephoneUrl(string url)
+        private async Task FollowAsync(PageAction action, string url)
         {
-            // Matching is a case-insensitive prefix check, so "TEL:" qualifies too; when the
-            // device can't place calls, the URL is treated like any other.
-            if (url.StartsWith("tel", StringComparison.OrdinalIgnoreCase) && deviceCapabilityService.CanMakePhoneCalls())
+            switch (action)
             {
-                deviceService.OpenUri(new Uri(url));
-                return true;
+                case PageAction.Dial:
+                    deviceService.OpenUri(new Uri(url));
+                    break;
+                case PageAction.ShowNumber:
+                    // The number follows the scheme: "tel:%2B1-555-0100" is shown as "+1-555-0100".
+                    string number = Uri.UnescapeDataString(url.Substring(url.IndexOf(':') + 1));
+                    await DialogService.DisplayAlertAsync(null, number, Resources.Text_Ok);
+                    break;
+                case PageAction.Leave:
+                    await NavigateSafeAsync();
+                    break;
             }
-            return false;
         }
 
         private async Task OnExternalContentLoaded(WebNavigatedEventArgs args)
         {
 
             // A failed load that this view model did not cancel itself shows a generic error and
-            // leaves the page.
+            // leaves the page, even if an earlier navigation was cancelled.
             if (args.Result != WebNavigationResult.Success && !cancelledWebNavigation) //If we couldn't load the external content, cancel out of the sign in process.
             {
                 await DialogService.DisplayAlertAsync(
@@ -124,49 +142,57 @@
                 await NavigateSafeAsync();
                 return;
             }
-            else if (args.Result == WebNavigationResult.Success && !HandleTelephoneUrl(args.Url) && ShouldCancelAndNavigateBack(args.Url))
+
+            // A load that failed through our own cancel was already followed up when it started.
+            PageAction action = args.Result == WebNavigationResult.Success
+                ? DecidePage(args.Url)
+                : PageAction.Stay;
+            if (action != PageAction.Leave)
             {
-                await NavigateSafeAsync();
-                return;
+                IsBusy = false;
+                cancelledWebNavigation = false;
             }
 
-            IsBusy = false;
-            cancelledWebNavigation = false;
+            await FollowAsync(action, args.Url);
         }
 
         private async Task OnExternalContentLoading(WebNavigatingEventArgs args)
         {
-            if (HandleTelephoneUrl(args.Url))
+            PageAction action = DecidePage(args.Url);
+            if (action == PageAction.Stay)
             {
-                cancelledWebNavigation = true;
-                args.Cancel = true;
+                // An earlier cancel must not hide a failure of the page let through here.
+                cancelledWebNavigation = false;
+                IsBusy = true;
+                return;
             }
-            else if (ShouldCancelAndNavigateBack(args.Url))
-            {
-                cancelledWebNavigation = true;
-                args.Cancel = true;
-                await NavigateSafeAsync();
-            }
-            else
-            {
-                IsBusy = true;
-            }
+
+            // Cancel has to be set before the first await, or the web view would not see it.
+            cancelledWebNavigation = true;
+            args.Cancel = true;
+            await FollowAsync(action, args.Url);
         }
 
-        private bool ShouldCancelAndNavigateBack(string url)
+        private PageAction DecidePage(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
             {
-                return false;
+                return PageAction.Stay;
             }
 
-            // Because && binds tighter than ||, this is (no "SELFREG_CLAIMANT" and no
-            // "CONFIRMATION") or contains "_FWLOGIN". For example, ".../selfreg_claimant/step1"
-            // gives false and stays, while ".../_fwlogin" gives true and leaves. Upper-casing
-            // makes all three checks case-insensitive.
-            return !url.ToUpperInvariant().Contains("SELFREG_CLAIMANT")
-                && !url.ToUpperInvariant().Contains("CONFIRMATION")
-                || url.ToUpperInvariant().Contains("_FWLOGIN");
+            // Matching is a case-insensitive prefix check, so "TEL:" qualifies too.
+            if (url.StartsWith("tel", StringComparison.OrdinalIgnoreCase))
+            {
+                return deviceCapabilityService.CanMakePhoneCalls() ? PageAction.Dial : PageAction.ShowNumber;
+            }
+
+            // "_FWLOGIN" outweighs the other two markers. For example, ".../selfreg_claimant/step1"
+            // stays, while ".../_fwlogin" leaves. Upper-casing makes all three checks
+            // case-insensitive.
+            string upperUrl = url.ToUpperInvariant();
+            bool stays = (upperUrl.Contains("SELFREG_CLAIMANT") || upperUrl.Contains("CONFIRMATION"))
+                && !upperUrl.Contains("_FWLOGIN");
+            return stays ? PageAction.Stay : PageAction.Leave;
         }
     }
 }
